When a client's connection closes partway through a request, the request reader in our tests' HTTP helper does not report it properly. A request cut off in its headers or sized body passes as complete, so a test server may answer it and the test may stay green. One cut off in a chunked body usually dies on a confusing number conversion error.

A request that breaks off midway should fail with a clear end-of-stream error saying how far it got. A connection closed without sending anything should still give an empty target, and complete requests should read as they do today.

The root of the problem is that ReadLine treats two different events as one. Its loop stops when b is a line feed and also when ReadByte gives -1, and in both cases it hands back whatever it has collected. An empty string therefore means either a real blank line or a dead connection. The header loop ends on an empty line, and so does the trailer loop, so both accept a closed socket as the proper end of their section.

The body reading has the same weakness in two forms. For a sized body, the loop condition ends either when read reaches the length or when Read returns 0, and nothing afterwards checks which it was. For a chunked body, the inner loop calls ReadByte size times and ignores the result, so at end of stream it spins through the remaining count on -1. The next size line then comes back empty, and Convert.ToInt32 is asked to parse an empty string in base 16. That does throw, but it complains about an argument and says nothing of a connection that went away.

Take a request with Content-Length 10 whose client sends four body bytes and closes. Today the loop leaves with read at 4 and the method carries on as if the body were whole. With the new code the second Read gives 0 and an EndOfStreamException says the connection closed after 4 of 10 bytes. Likewise, if the stream ends right after the line feed of the request line, the first header ReadLine currently returns an empty string and the request counts as having no headers. Under the new lines that read throws, because no blank line ever arrived.

One case has to stay as it is: a client that connects and closes without sending a byte. At present that yields an empty target with empty headers, and a server loop may well rely on it for stray connections. So ReadLine takes an optional mayEnd argument, used only for the request line, and returns null when the stream ends before the line has any text. ReadRequest turns that null into string.Empty at once. Every other ReadLine call keeps its present form and gets the strict behaviour, including the size line, the line end after each chunk and the trailers.

I considered checking for truncation at each call site, but ReadLine's return value does not carry the information, so each loop would need its own probe of the stream. Putting the check where the -1 is seen covers all of them. For the bodies I use one small helper that reads an exact count and throws when Read gives nothing more. Both branches need precisely that, and it also replaces the byte-by-byte chunk loop. It allocates a buffer as big as the chunk, just as the sized branch already does for its whole body, which is fine for test payloads.

EndOfStreamException suits this because it derives from IOException, so a handler for ordinary socket failures will catch it as well. The tests call ReadRequest on client.GetStream() and then write a response, so a truncated request will now throw before any response is written. Whether the accept loops around those calls tolerate an exception still has to be checked, mainly for any test where a client gives up midway on purpose. The signature of ReadRequest does not change.

Tests over a MemoryStream can pin this down without sockets. A short sized body, a head without its blank line, a chunk cut in its data and a final 0 chunk without the closing empty line should each throw EndOfStreamException. An empty stream should give an empty target and no headers. Complete sized and chunked requests should still be read exactly to their end, so that bytes placed after them remain in the stream.

@@ -13,10 +13,13 @@
     internal static class RawHttp
     {
         /// <summary>Reads the request line, the headers and the body (sized or chunked); gives the request target.</summary>
+        /// <remarks>A connection closed before it sent anything gives an empty target.</remarks>
+        /// <exception cref="EndOfStreamException">The connection closed partway through the request.</exception>
         public static string ReadRequest(Stream stream, out Dictionary<string, string> headers)
         {
             headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string requestLine = ReadLine(stream);
+            string requestLine = ReadLine(stream, mayEnd: true);
+            if (requestLine == null) return string.Empty; // closed without sending a request
             for (string line = ReadLine(stream); line.Length > 0; line = ReadLine(stream))
             {
                 int colon = line.IndexOf(':');
@@ -24,14 +27,13 @@
             }
             if (headers.TryGetValue("Content-Length", out var length))
             {
-                var body = new byte[int.Parse(length)];
-                for (int read = 0, n; read < body.Length && (n = stream.Read(body, read, body.Length - read)) > 0; read += n) { }
+                SkipBytes(stream, int.Parse(length));
             }
             else if (headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding.Contains("chunked"))
             {
                 for (int size; (size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16)) > 0; ReadLine(stream))
                 {
-                    for (int i = 0; i < size; i++) stream.ReadByte();
+                    SkipBytes(stream, size);
                 }
                 while (ReadLine(stream).Length > 0) { } // trailers, up to the closing empty line
             }
@@ -49,11 +51,31 @@
             stream.Flush();
         }
 
-        private static string ReadLine(Stream stream)
+        /// <summary>Reads and drops exactly <paramref name="count"/> bytes of a body or chunk.</summary>
+        private static void SkipBytes(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            for (int read = 0, n; read < count; read += n)
+            {
+                n = stream.Read(buffer, read, count - read);
+                if (n <= 0) throw new EndOfStreamException($"The connection closed after {read} of {count} bytes of the request's body or chunk.");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the next line feed. With <paramref name="mayEnd"/>, gives null if the stream ends before the line has any text;
+        /// otherwise a stream that ends before the line feed is an error.
+        /// </summary>
+        private static string ReadLine(Stream stream, bool mayEnd = false)
         {
             var line = new StringBuilder();
-            for (int b = stream.ReadByte(); b >= 0 && b != '\n'; b = stream.ReadByte())
+            for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
             {
+                if (b < 0)
+                {
+                    if (mayEnd && line.Length == 0) return null;
+                    throw new EndOfStreamException($"The connection closed inside a line of the request, after \"{line}\".");
+                }
                 if (b != '\r') line.Append((char)b);
             }
             return line.ToString();
